When an emitter cannot play, the console output is often wrong or absent. Re-triggering a Sequence emitter that is still playing reports a missing clip although none is missing. An empty clip list on Sequence or Random throws a bare index exception, and a single-clip emitter with nothing assigned stays silent.

Errors should name the emitter and the real cause, and an ordinary Sequence re-trigger should log nothing. An empty list should be reported, not thrown. One-shot and fade-in requests given no clip should be reported and leave the source untouched, so sounds already playing on it are not disturbed.

The trouble starts with one sentence that serves several different situations. "Missing audio clip on" followed by the GameObject is logged by the Sequence branch, the Random branch and both PlayWithFadeIn overloads. In Sequence and PlayWithFadeIn the guarding test is a compound one: the clip must be non-null and the source must be idle. The else branch therefore catches two unrelated failures and always blames the clip, even when the clip is fine and the source is merely busy.

Take a Sequence emitter holding three valid clips, triggered while its source is still playing. The branch assigns a clip and moves the index on, then the test fails only because isPlaying is true. Under the present lines the console shows a missing clip error, which sends someone to hunt through a list with nothing wrong in it. Under the new lines the clip is non-null, so no error is raised, and the source is busy, so nothing is started and nothing is logged.

I choose silence there because PlaySingleClip already treats the same situation that way: its comment says re-triggering a playing emitter does not restart it, and it logs nothing. Triggers probably arrive repeatedly while an emitter is active, so even a correctly worded message would flood the console. I keep the assignment and the index step as they are on such a re-trigger. Whether a busy trigger ought to advance the sequence is a separate question about behaviour, not about reporting.

The empty list is the opposite failure, because no message of ours appears at all. In Random, with a Count of 0, Range(0, 0) yields 0 and the next line reads audioClips[0], which throws. Sequence gets to the same place: an index of 0 is not below a Count of 0, so it is wrapped to 0 and then used to read an entry that does not exist. The exception talks about an index and says nothing about which emitter has an unfilled list.

Both branches now test the Count before any indexing and report that audioClips has no entries. For an emitter on a GameObject called Wind, the text reads "Missing audio clip on Wind (UnityEngine.GameObject): audioClips has no entries". That tells a sound designer exactly which object to select and which field to fill, and it no longer cuts short whatever code made the call.

After that report I return from the method and do not break out of the switch. The exception leaves PlayXAS at that point today, so the clip callbacks that follow the switch do not run for an empty list. Breaking would let them run, and a start callback would announce a clip that never existed. Returning removes the exception without introducing that new effect. Fade and state work done before the switch is not rolled back, exactly as when the exception escapes.

A list that has entries but contains an unfilled one needs a different detail. Here I report the position, since "element 2" matches how the inspector labels list entries. In Sequence the local sequenceIndex is the right number to print, because the stored field has already been moved on by one by the time the clip is tested. Printing the field would point to the neighbour of the faulty entry. In Random the first pick, randomClip, is the one that was tested.

PlaySingleClip has the reverse problem: with clipToPlay unassigned, its condition is false and the branch simply ends. That is the most common setup mistake an emitter can have and the only one of the three list or clip behaviours that says nothing. I split the condition so a null clip is reported, and an idle source with a clip still plays as before. The error will repeat on every trigger until it is fixed, which is also how Random treats an unfilled entry.

PlayXASOneShot has no check of its own. With a null clipToPlay it can still randomise volume, pitch, pan and spatial blend on the source, and its own summary warns that this changes sounds already playing there. It may also start a fade before reaching PlayOneShot with nothing to play. So the check has to come first in the method, ahead of the randomisation. Placing it just before PlayOneShot would give a good message but leave the side effects.

PlayWithFadeIn has the same ordering problem. Both overloads start SmoothFadeIn and assign the clip before looking at whether there is a clip, so a null request runs a fade for nothing and wipes the clip the source had. Testing clipToPlay at the top fixes the message and the disturbance together. After the test passes I keep the existing order of fade, assignment and Play, because the summary explains that the first step of the fade is meant to come before Play.

For the busy case in PlayWithFadeIn I am more careful. It would be tempting to test isPlaying at the top as well and skip the fade, but today that test runs after the new clip is assigned, and the assignment itself may affect whether the source still counts as playing. Moving the test could refuse calls that succeed now. I leave it where it is and only correct what is said: the source is already playing, so the named clip was not started.

That case stays an error and does not become silent like Sequence. A caller of PlayWithFadeIn hands over a specific clip and expects to hear it, so a refusal is worth knowing about, and it is already logged at that level. Including the clip name matters here, since several sounds may be requested on one source and the GameObject alone does not say which was dropped.

The wording lives in two small private helpers, one for a missing clip and one for a busy source, so the branches cannot drift back into one shared sentence. I keep the leading words "Missing audio clip on" so anyone filtering the console by them still finds these errors. Both helpers pass the source as the log context, which lets a click on the message highlight the object; that helps when many emitters share a name.

Tests should pin down the causes separately. An empty list on Sequence and on Random should log one error and throw nothing, and should not invoke the start callback. A busy Sequence emitter with valid clips should log no error, while an unfilled entry should be named by its own position. A null request to PlayXASOneShot and to each PlayWithFadeIn overload should leave volume, pitch and the assigned clip as they were. A valid clip on an idle source must still play.

@@ -76,11 +76,25 @@
                 // re-triggering a playing emitter does not restart it.
                 case AntlerExtendedAudioSource.TriggerBehaviours.PlaySingleClip:
                 _audioSource.clip = _ExtendedSource.clipToPlay;
-                if (_audioSource.clip != null && !_audioSource.isPlaying)
+                if (_audioSource.clip == null)
+                {
+                    LogMissingClip(_audioSource, "clipToPlay is not assigned");
+                }
+                else if (!_audioSource.isPlaying)
+                {
                     _audioSource.Play();
+                }
                 break;
 
                 case AntlerExtendedAudioSource.TriggerBehaviours.Sequence:
+                // With no entries there is nothing to index. Returning also skips the clip
+                // callbacks after the switch, since no clip is involved.
+                if (_ExtendedSource.audioClips.Count == 0)
+                {
+                    LogMissingClip(_audioSource, "audioClips has no entries");
+                    return;
+                }
+
                 // The stored index is wrapped before it is read: with 3 clips, an index of 3
                 // becomes 0, clip 0 is assigned and the index moves on to 1.
                 if (_ExtendedSource.sequenceIndex >= _ExtendedSource.audioClips.Count)
@@ -92,7 +106,14 @@
                 _audioSource.clip = _ExtendedSource.audioClips[sequenceIndex];
                 _ExtendedSource.sequenceIndex = _ExtendedSource.sequenceIndex + 1;
                 
-                if (_audioSource.clip != null && !_audioSource.isPlaying)
+                // Only an unfilled entry is an error. Re-triggering a source that is still playing
+                // is normal and, as with PlaySingleClip, starts nothing and logs nothing. The local
+                // index is reported because the stored one has already moved on.
+                if (_audioSource.clip == null)
+                {
+                    LogMissingClip(_audioSource, "audioClips element " + sequenceIndex + " is empty");
+                }
+                else if (!_audioSource.isPlaying)
                 {
                 _audioSource.Play();
                 
@@ -105,13 +126,16 @@
                     }
 
                 }
-                else
-                {
-                    Debug.LogError("Missing audio clip on " + _audioSource.gameObject);
-                }
                 break;
 
                 case AntlerExtendedAudioSource.TriggerBehaviours.Random:
+                // As in Sequence, an empty list is reported and the clip callbacks are skipped.
+                if (_ExtendedSource.audioClips.Count == 0)
+                {
+                    LogMissingClip(_audioSource, "audioClips has no entries");
+                    return;
+                }
+
                 // Range with int arguments excludes the upper bound, so the pick is 0 to Count-1
                 // and the same clip can come up twice in a row.
                 int randomClip = UnityEngine.Random.Range(0, _ExtendedSource.audioClips.Count);
@@ -131,7 +155,7 @@
                 }
                     
                 }else{
-                Debug.LogError("Missing audio clip on " + _audioSource.gameObject);
+                LogMissingClip(_audioSource, "audioClips element " + randomClip + " is empty");
                 }
 
 
@@ -194,10 +218,17 @@
         /// volume, pitch, pan and spatial blend on the source itself, so sounds already playing on
         /// it change too. The volume is captured after randomisation and handed to the fade
         /// coroutine. A positive fadeInRandMax picks the random fade, exactly 0 the fixed
-        /// fadeInTime, and a negative value plays with no fade.
+        /// fadeInTime, and a negative value plays with no fade. A null clipToPlay is reported before
+        /// any of this, so sounds already playing on the source keep their settings.
         /// </summary>
         public static void PlayXASOneShot(this AudioSource _audioSource, AntlerExtendedAudioSource _ExtendedSource, AudioClip clipToPlay, float volumeScale = 1f)
         {
+            if (clipToPlay == null)
+            {
+                LogMissingClip(_audioSource, "PlayXASOneShot was given no clip");
+                return;
+            }
+
             if(_ExtendedSource.enableRandomisation)
             {
                 // Decibel bounds are converted to linear first; for example randVolumeMin -12 and
@@ -226,34 +257,48 @@
         /// <summary>
         /// The fade-in coroutine is started before the clip is assigned and played, and Unity runs
         /// a coroutine up to its first yield inside StartCoroutine, so that first step comes before
-        /// Play. emitterState and initFade are not touched here. If the clip is null or the source
-        /// is already playing, an error is logged instead.
+        /// Play. emitterState and initFade are not touched here. A null clipToPlay is reported
+        /// before the fade starts and leaves the source as it was. If the source is still playing
+        /// once the clip is assigned, the clip is not started and an error says so.
         /// </summary>
         public static void PlayWithFadeIn(this AudioSource _audioSource, AntlerExtendedAudioSource _ExtendedSource, AudioClip clipToPlay, float fadeInTime){
+
+            if (clipToPlay == null)
+            {
+                LogMissingClip(_audioSource, "PlayWithFadeIn was given no clip");
+                return;
+            }
 
             _ExtendedSource.StartCoroutine(AntlerExtendedAudioSource.SmoothFadeIn(_audioSource, _ExtendedSource, fadeInTime));
             _audioSource.clip = clipToPlay;
-            if (_audioSource.clip != null && !_audioSource.isPlaying)
+            if (!_audioSource.isPlaying)
             {
                 _audioSource.Play();
             }else
             {
-                Debug.LogError("Missing audio clip on " + _audioSource.gameObject);
-            }
-        }
-        /// <summary>
-        /// Same order as the fixed-time overload, passing both random bounds to SmoothFadeIn.
+                LogSourceBusy(_audioSource, clipToPlay);
+            }
+        }
+        /// <summary>
+        /// Same order and error reports as the fixed-time overload, passing both random bounds to
+        /// SmoothFadeIn.
         /// </summary>
         public static void PlayWithFadeIn(this AudioSource _audioSource, AntlerExtendedAudioSource _ExtendedSource, AudioClip clipToPlay, float fadeInTimeRandomMin, float fadeInTimeRandomMax){
+
+            if (clipToPlay == null)
+            {
+                LogMissingClip(_audioSource, "PlayWithFadeIn was given no clip");
+                return;
+            }
 
             _ExtendedSource.StartCoroutine(AntlerExtendedAudioSource.SmoothFadeIn(_audioSource, _ExtendedSource, fadeInTimeRandomMin, fadeInTimeRandomMax));
             _audioSource.clip = clipToPlay;
-            if (_audioSource.clip != null && !_audioSource.isPlaying)
+            if (!_audioSource.isPlaying)
             {
                 _audioSource.Play();
             }else
             {
-                Debug.LogError("Missing audio clip on " + _audioSource.gameObject);
+                LogSourceBusy(_audioSource, clipToPlay);
             }
         }
         /// <summary>
@@ -453,6 +498,24 @@
         }
 
         /// <summary>
+        /// Reports a play request that had no clip to start; detail says which field, list entry or
+        /// argument was empty. The source is passed as log context, so clicking the message in the
+        /// console highlights the emitter.
+        /// </summary>
+        private static void LogMissingClip(AudioSource _audioSource, string detail)
+        {
+            Debug.LogError("Missing audio clip on " + _audioSource.gameObject + ": " + detail, _audioSource);
+        }
+
+        /// <summary>
+        /// Reports a valid clip that was not started because the source was still playing.
+        /// </summary>
+        private static void LogSourceBusy(AudioSource _audioSource, AudioClip skippedClip)
+        {
+            Debug.LogError("Audio source on " + _audioSource.gameObject + " is already playing, so clip " + skippedClip.name + " was not started", _audioSource);
+        }
+
+        /// <summary>
         /// Converts decibels to a 0..1 gain as 10^(dB/20): -6 dB gives about 0.50, 0 dB gives 1,
         /// positive values clamp to 1, and -80 dB or below returns 0.
         /// </summary>
